The XY Cartesian coordinate system plugin only answers when the requested type is spelled exactly "CartesianXy". A request such as "cartesianXy" or "CARTESIANXY" gets null, the same answer as for an unknown type, so a casing slip in a chart's options looks like an unsupported coordinate system and gives no hint why. Such requests should produce the XY Cartesian definition whatever their casing, and do so under every system culture. Null, empty text, text with extra blanks and all other type names must keep returning null, and the plugin's own name, type and priority must not change.

The build method decides whether this plugin is responsible for a request with one test, `type == "CartesianXy"`. In C# that is an ordinal comparison, so every character has to agree, including its case. When it does not, the method falls through and the caller gets null. The comment above the test says as much, and gives "cartesianxy" as an example of a value that is turned away.

The trouble is what null means here. It is the plugin's way of saying that the request belongs to somebody else. For "cartesianxy" that is the wrong answer: the request plainly names the system this plugin exists to build, and nothing in the result separates a casing slip from a type nobody supports. The type value probably comes from chart options that people write by hand, where the lower-case first letter of "cartesianXy" is an easy habit to carry over from other option values.

Two inputs show the difference. With "cartesianXy", the present test compares a lower-case c with an upper-case C, is false, and the result is null; under the new test the two strings are equal apart from case, so a new `_XyCartesianCoordinateSystemDefinition` comes back. With "CartesianXyz", the present test is false and the new one is false too, because only case is ignored and the extra letter still counts.

I want the comparison to be `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The tempting alternative is to lower both sides with `ToLower` and keep `==`, but that depends on the current culture. The word contains an i, and under Turkish rules the capital I in "CARTESIANXY" lowers to a dotless letter, so the match would fail on some machines and pass on others. The ordinal form avoids that and allocates no temporary strings.

The static `string.Equals` also settles the null case without a separate check. A null type compared with a non-null constant is simply false, so the method goes on returning null for it as it does today, and no exception appears. The empty string is false for the ordinary reason that it has a different length.

I considered trimming the value as well and decided against it. Blanks around a type name are a different kind of mistake, and accepting them would widen the contract further than the problem calls for. So " CartesianXy" stays unmatched, and I will say so in the parameter's documentation rather than leave it to be discovered. Listing a few likely spellings beside the present one is no better, since it would still miss others and would have to grow with each new variant.

The spelling that the caller used must not leak into the result, and it does not. The constructor call receives `layoutDefinition`, `hAlign`, `vAlign` and null, but never the type string. A definition requested as "CARTESIANXY" is therefore built from the same arguments as one requested as "CartesianXy", and nothing downstream of that object has to learn about casing. I will put this in the comment beside the call, because it is the reason no normalising step is needed.

The expected text becomes a private constant, `_cartesianXyType`, and the test moves into a small private method, `_isCartesianXyType`. That keeps the rule and the reason for choosing an ordinal comparison in one documented spot, and leaves the build method reading as a plain question. `StringComparison` lives in `System`, so the file needs that import. The comments have to follow too: the file header and the note above the test both describe the match and would otherwise mislead, and the constructor comment speaks of what the build method compares against.

The constructor itself sets `name` and `type` to "CoordinateSystem" and `priority` to 1, and I leave all three alone. It would be easy to confuse the `type` property with the `type` argument of the build method, since they share a name, but the property holds the generic category and takes no part in this match. Other code probably registers or finds plugins by those values, so altering them would be a separate and riskier matter. One thing still to be checked is whether any other code compares the requested type exactly before or after this plugin is consulted; if it does, that place would need the same tolerance for the whole path to work.

A test should pin down that "CartesianXy", "cartesianXy", "cartesianxy" and "CARTESIANXY" each give a non-null definition, with the all-capitals case repeated under a Turkish current culture. It should also hold the other side: null, "", " CartesianXy" and "CartesianXyz" give null. A last check that `name`, `type` and `priority` keep their present values guards against someone later folding the two meanings of type together.

@@ -1,9 +1,11 @@
 /*
  * Plugin that builds an XY Cartesian coordinate system definition when asked for the "CartesianXy"
- * type and returns null for any other type. One shared instance is exposed as _defaultPlugin. The
- * constructor sets name, type and priority once, through private setters. queryInterface returns
- * this same object for the builder and plugin interface names.
+ * type, in any mix of upper and lower case, and returns null for any other type. One shared
+ * instance is exposed as _defaultPlugin. The constructor sets name, type and priority once, through
+ * private setters. queryInterface returns this same object for the builder and plugin interface
+ * names.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -18,6 +20,11 @@
         private double _priority;
 
         /// <summary>
+        ///  The coordinate system type this plugin builds, in its usual spelling.
+        /// </summary>
+        private const string _cartesianXyType = "CartesianXy";
+
+        /// <summary>
         ///  define.
         /// </summary>
         public static readonly _XyCartesianCoordinateSystemDefinitionPlugin _defaultPlugin = new _XyCartesianCoordinateSystemDefinitionPlugin();
@@ -27,8 +34,9 @@
         /// </summary>
         public _XyCartesianCoordinateSystemDefinitionPlugin()
         {
-            // name and type are both the generic "CoordinateSystem", not "CartesianXy", which is
-            // what the build method compares against.
+            // name and type are both the generic "CoordinateSystem", not the "CartesianXy" that the
+            // build method recognises. Ignoring case applies to the type argument of that method
+            // only; these two values play no part in the match.
             name = "CoordinateSystem";
             type = "CoordinateSystem";
             priority = 1;
@@ -37,19 +45,25 @@
         /// <summary>
         ///  _buildCoordinateSystemDefinition.
         /// </summary>
-        /// <param name="layoutDefinition"></param>
-        /// <param name="type"></param>
-        /// <param name="hAlign"></param>
-        /// <param name="vAlign"></param>
-        /// <returns></returns>
+        /// <param name="layoutDefinition">The layout definition handed to the new definition.</param>
+        /// <param name="type">
+        ///  The requested coordinate system type. "CartesianXy" is recognised in any casing, but
+        ///  surrounding blanks are not trimmed.
+        /// </param>
+        /// <param name="hAlign">The horizontal alignment, or null.</param>
+        /// <param name="vAlign">The vertical alignment, or null.</param>
+        /// <returns>
+        ///  A new definition when the type is the XY Cartesian one; otherwise null.
+        /// </returns>
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign)
         {
-            // The comparison is exact and case-sensitive, so "cartesianxy", "" or null all return
-            // null.
-            if (type == "CartesianXy")
+            // Casing does not matter, so "cartesianxy" is accepted like "CartesianXy". Any other
+            // text, "" and null all return null.
+            if (_isCartesianXyType(type))
             {
                 // The alignments are passed on unchanged, and the fourth constructor argument is
-                // always null here; each matching call creates a new definition.
+                // always null here; each matching call creates a new definition. The requested type
+                // is not passed on, so its casing has no effect on the result.
                 return new _XyCartesianCoordinateSystemDefinition(layoutDefinition, hAlign, vAlign, null);
             };
 
@@ -72,6 +86,18 @@
         public double priority { get => _priority; private set => _priority = value; }
 
         /// <summary>
+        ///  Tells whether the requested type names the XY Cartesian coordinate system.
+        /// </summary>
+        /// <param name="requestedType">The type as the caller spelled it; may be null.</param>
+        /// <returns>True when the text differs from "CartesianXy" in casing at most.</returns>
+        private static bool _isCartesianXyType(string requestedType)
+        {
+            // Ordinal, so that the "i" also matches under cultures with their own casing rules for
+            // it, such as Turkish. A null request is simply not equal.
+            return string.Equals(requestedType, _cartesianXyType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///  queryInterface.
         /// </summary>
         /// <param name="name"></param>
